Items bought directly with materials have no ready-made shop list, although currency and gacha items each get one when the definition loads. Please offer the same kind of list for mStockList, as mStockShopListItemAdapter, so shop screens can show those items without building their own entries.

The late-create step prepares lists of StockListItemAdapter objects that a shop screen can show directly. There is one for items bought with currency, nStockShopListItemAdapter, and one for gacha items, bStockShopListItemAdapter. mStockList, the dictionary of items bought directly with materials, gets no such treatment, so any screen that wants those items has to walk the dictionary and wrap each entry itself. The cause is simply that there is no third list and nothing that fills it.

I want a separate public list, filled in the same step and in the same manner as the gacha one: clear it, skip a null or empty dictionary, then wrap each key and value in a StockBasePrototypeAdapter. Putting the material items into nStockShopListItemAdapter would need no new member, but its comment says it holds currency purchases, and anything reading it today would suddenly get extra rows. A separate list leaves the contents of the other two alone. Filling it between them follows the n, m, b naming and changes neither result.

Suppose mStockList holds the keys "m01" and "m02". Under the present lines no prepared list is built from it. With the new lines mStockShopListItemAdapter holds two adapters, one per key. If mStockList is null or empty, the new list exists with a count of 0, so a screen can loop over it safely. Because the list is cleared first, a second late-create call still leaves two entries rather than four.

The adapter already accepts a StockPrototypeBase value in the gacha loop, and MakingStockPrototype probably derives from that type, which is the one assumption I should confirm by compiling. A test should pin the count and keys for a filled dictionary, the empty result for a null one, the absence of duplicates after a repeated call, and that the currency and gacha lists contain no material items. Showing the new list on a screen is separate work for whichever shop view wants it.

@@ -38,6 +38,12 @@
 	public List<StockListItemAdapter> nStockShopListItemAdapter = new List<StockListItemAdapter>();
 	
 	/// <summary>
+	/// 재료 직접 구매 아이템 리스트.
+	/// mStockList 가 비어 있으면 빈 리스트
+	/// </summary>
+	public List<StockListItemAdapter> mStockShopListItemAdapter = new List<StockListItemAdapter>();
+	
+	/// <summary>
 	/// 가차 구입 아이템 리스트
 	/// </summary>
 	public List<StockListItemAdapter> bStockShopListItemAdapter = new List<StockListItemAdapter>();
@@ -53,6 +59,15 @@
 			foreach (KeyValuePair<string, NormalStockPrototype> item in nStockList)
 			{
 				nStockShopListItemAdapter.Add(new StockBasePrototypeAdapter(item.Key, item.Value));
+			}
+		}
+		
+		mStockShopListItemAdapter.Clear();
+		if (! mStockList.IsNullOrEmpty())
+		{
+			foreach (KeyValuePair<string, MakingStockPrototype> item in mStockList)
+			{
+				mStockShopListItemAdapter.Add(new StockBasePrototypeAdapter(item.Key, item.Value));
 			}
 		}
 
